Segmented playback does not survive a gap in the recordings. When a frame move fails during forward or reverse playback, the source jumps to the neighbouring sequence, but it has already set its own speed to zero. The picture lands on the far side of the gap and stays there, while the status still reports forward or backward, until somebody sets the speed again. Playback should carry on across gaps in both directions at the speed that was set, and should stop only when there are no further recordings that way. Explicit speed changes and seeks must keep taking precedence.

The trouble starts in OnFailedCommand. It copies _mode into a local, then forces _mode to "Stop" and _speed to 0 before it looks at which command failed. Only afterwards does it decide that a failed FrameNext in "Forward", or a failed FramePrevious in "Reverse", deserves a move to the neighbouring sequence. That decision means playback has met a gap, yet the state left behind says playback is over.

The consequence shows in GenerateNextSegment, which chooses its move by comparing _mode with "Reverse" and "Forward". With "Stop" in the field neither branch matches, so a segment consumed after the jump queues nothing. Meanwhile the failure handler has put the Forward or Backward flag back on the status. The status and the real state therefore disagree, and a client probably has no hint that it must set the speed again.

Take playback at 2.0 where one sequence ends at 10:00:05 and the next starts at 10:20:00. Under the present lines the FrameNext at 10:00:05 fails, the speed becomes 0, the mode becomes "Stop", and a SequenceNext is queued carrying speed 0. It lands at 10:20:00 and playback halts there. With the new lines the speed stays 2.0 and the mode stays "Forward", the SequenceNext carries 2.0, and the next consumed segment leads to a FrameNext from 10:20:00.

I considered keeping the stop and restoring the speed once the sequence move succeeds. That opens a window in which a consumed segment arrives while the mode still reads "Stop" and is lost. It also makes Speed read 0 for a moment in the middle of playback. Never stopping for a gap is simpler and more truthful, so the handler asks first whether the failure is a gap and returns before touching mode, speed or flags.

Keeping the mode active has a price: several frame moves can be waiting at once, because every non-zero speed assignment queues one and a consumed segment can queue another. If two FrameNext moves both fail at 10:00:05, naive handling queues two SequenceNext moves and skips a whole sequence. I therefore remember which sequence move is outstanding in _gapStep. A second failure in the same direction while it is outstanding is absorbed without queueing anything.

Consumed segments need matching care. While a sequence move is outstanding, another frame move from the old position is pointless, so OnSegmentConsumed records the wish in _moveAfterGap and returns. When the sequence move succeeds, FinishGapStep clears the outstanding step and issues the deferred move if there is one. This also covers the case where the new sequence's own segment is consumed before the success handler runs. If nothing was deferred, the usual callback continues playback. That relies on the sequence move yielding a segment which the camera later reports, as frame moves probably do, and this should be confirmed against the real camera.

There is a risk of going round in circles. If a sequence move at the end of the database is reported as successful but yields the same position, the next FrameNext fails again and another SequenceNext would follow without end. _gapTime holds the position where the last gap was met, and a new gap counts only if playback has moved past it in the playing direction. In the example, a second failure at 10:00:05 after a completed step is treated as the end: the mode stops and Newest is set. A failure at 10:20:00, even for a sequence holding a single frame, starts a fresh crossing.

Reverse works the same way with the comparison turned round. At -1.0, a FramePrevious failing at 10:20:00 queues SequencePrevious and the mode stays "Reverse". If that SequencePrevious fails too, it is not a frame move, so it goes through the stopping path, sets Oldest and queues DatabaseStart. The switch no longer needs to distinguish the frame cases, because the gap cases have left the method by then. A frame move that fails outside playback still ends in Oldest with DatabaseStart, or in Newest, as it does now.

Explicit requests have to win. The PlaybackSpeed setter, GoToTime and the public DatabaseMove all forget the gap state before queueing their own work. Without that, a sequence move discarded by a seek, if the queue behaves that way, would leave the source waiting for a completion that never comes and holding back every consumed segment. Forgetting also lets someone at the newest frame set the speed again and have the next sequence looked up afresh, which matters while recording continues.

That creates a small need inside the class. The moves it issues itself cannot go through the public DatabaseMove, or each ordinary FrameNext would wipe the remembered gap position and defeat the circle check. QueueMove builds the same SegmentedPlaybackCommand with the current Speed and hands it to the command overload that the public method already uses. The rule that withholds a callback for SequenceNext in "Reverse" stays where it is, since internal moves have no callback.

The gap fields are touched from the failure and success handlers, from the consumed callback and from whoever sets the speed, and those probably run on different threads. A small dedicated lock guards them. Nothing is queued while it is held, and CurrentTime is read before entering it, so it cannot become entangled with whatever locking the queue or the position uses. The mode and speed fields keep their present unsynchronised access, because widening that is a separate question.

Callers will notice a few things. Speed keeps its value across a gap instead of reading 0, and the sequence move queued for a gap carries the playing speed instead of zero. The latter agrees with the frame moves around it, but what the wrapper does with a command's speed still has to be checked. One caller passes loginParams.NoNextPlaylistOnDownload to the constructor. In that mode OnSegmentConsumed probably leaves through its early return before the new deferral, so nothing is marked for later and such a client still sets the pace.

One limitation stays. If a user reverses while a forward sequence move is waiting, and that move then fails, the failure still stops the mode, just as a failing SequenceNext does today. Telling a stale move from a user's own one would need command identity, and I am not sure the same instance reaches the handler. I leave that alone instead of guessing.

Tests should pin down that a failed FrameNext at speed 2.0 queues exactly one SequenceNext and leaves Speed at 2.0, and that a second such failure queues nothing more. They should check that a segment consumed during the crossing produces one FrameNext after success, and that a failing SequenceNext gives speed 0 with Newest. The reverse counterpart should end in Oldest with DatabaseStart. A sequence move that succeeds without moving must end playback instead of repeating, and a speed change or seek during a crossing must leave consumed segments driving playback normally.

@@ -4,8 +4,9 @@
  * status flags and the playback camera, and queues a FrameNext or FramePrevious move; each segment
  * the playback camera reports as consumed queues the next move, so playback advances segment by
  * segment. Commands run under a lock on the segmented wrapper, which is told the command being
- * run. Successful seeks set Oldest or Newest, and failed steps stop the mode and fall back to
- * sequence steps or a database-start move.
+ * run. Successful seeks set Oldest or Newest. A frame move that fails during playback is taken as
+ * a gap in the recordings and crossed with a sequence step while the speed is kept; any other
+ * failure stops the mode, and a failed backward step also queues a database-start move.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
         private string _mode = "Stop";
 
         /// <summary>
+        /// Guards the three gap fields below. No command is queued while it is held.
+        /// </summary>
+        private readonly object _gapLock = new object();
+
+        /// <summary>
+        /// The sequence move queued to cross a gap in the recordings; null when none is waiting.
+        /// </summary>
+        private PlaybackHelper.SeekType? _gapStep;
+
+        /// <summary>
+        /// Position where the last gap was met. Playback must get past it before another gap is
+        /// crossed, otherwise the recordings have ended.
+        /// </summary>
+        private DateTime? _gapTime;
+
+        /// <summary>
+        /// Set when a segment is consumed during a crossing, so the next move waits for its end.
+        /// </summary>
+        private bool _moveAfterGap;
+
+        /// <summary>
         /// May be null when the segmentation server returns no camera for the item; every use in
         /// this class checks for null.
         /// </summary>
@@ -147,6 +169,8 @@
                     _playbackStatus.SetFlag(PlaybackFlags.Stop, PlaybackFlags.ModeMask);
                 }
 
+                // An explicit speed change replaces any crossing that is under way.
+                ClearGap();
                 GenerateNextSegment();
             }
         }
@@ -156,11 +180,16 @@
         /// </summary>
         public override void GoToTime(DateTime time, PlaybackParamsHelper.SeekType type = PlaybackParamsHelper.SeekType.Any, Action<ErrorCodes> onCompleted = null)
         {
+            ClearGap();
             EnqueuePlaybackCommand(new SegmentedPlaybackCommand() { Command = type, Time = time, OnDone = onCompleted, Speed = Speed });
         }
 
+        /// <summary>
+        /// Entry point for requested moves; moves made by this class itself go through QueueMove.
+        /// </summary>
         public override void DatabaseMove(PlaybackParamsHelper.SeekType type, Action<ErrorCodes> onCompleted = null)
         {
+            ClearGap();
             Action<ErrorCodes> useDone = onCompleted;
 
             // A SequenceNext request made while in Reverse is queued without the caller's
@@ -222,12 +251,12 @@
                 if (_mode == "Reverse")
                 {
                     // Each call queues a single frame step; the next comes from the
-                    // segment-consumed callback or another speed change.
-                    DatabaseMove(PlaybackHelper.SeekType.FramePrevious);
+                    // segment-consumed callback, a crossed gap or another speed change.
+                    QueueMove(PlaybackHelper.SeekType.FramePrevious);
                 }
                 else if (_mode == "Forward")
                 {
-                    DatabaseMove(PlaybackHelper.SeekType.FrameNext);
+                    QueueMove(PlaybackHelper.SeekType.FrameNext);
                 }
             }
             catch (Exception ex)
@@ -249,7 +278,86 @@
             {
                 return;
             }
+            lock (_gapLock)
+            {
+                // A frame move from the old side of the gap would only fail again.
+                if (_gapStep != null)
+                {
+                    _moveAfterGap = true;
+                    return;
+                }
+            }
             GenerateNextSegment();
+        }
+
+        /// <summary>
+        /// Queues a move made by this class itself, leaving the gap state as it is.
+        /// </summary>
+        private void QueueMove(PlaybackHelper.SeekType type)
+        {
+            DatabaseMove(new SegmentedPlaybackCommand() { Command = type, Speed = Speed });
+        }
+
+        private void ClearGap()
+        {
+            lock (_gapLock)
+            {
+                _gapStep = null;
+                _gapTime = null;
+                _moveAfterGap = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the failed move is a gap met during playback, which is then crossed
+        /// with a single sequence move. Returns false when playback has to stop.
+        /// </summary>
+        private bool TryCrossGap(PlaybackHelper.SeekType failedMove)
+        {
+            var forward = failedMove == PlaybackHelper.SeekType.FrameNext && _mode == "Forward";
+            var backward = failedMove == PlaybackHelper.SeekType.FramePrevious && _mode == "Reverse";
+            if (!forward && !backward)
+                return false;
+
+            var step = forward ? PlaybackHelper.SeekType.SequenceNext : PlaybackHelper.SeekType.SequencePrevious;
+            var time = CurrentTime;
+            lock (_gapLock)
+            {
+                // Several frame moves may fail at the same gap; a second sequence move would skip
+                // a whole sequence.
+                if (_gapStep != null)
+                    return true;
+
+                // The last sequence move led nowhere, so there is nothing more in this direction.
+                if (_gapTime != null && (forward ? time <= _gapTime : time >= _gapTime))
+                    return false;
+
+                _gapStep = step;
+                _gapTime = time;
+            }
+
+            QueueMove(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the crossing when its sequence move succeeds and issues the move held back by it.
+        /// </summary>
+        private void FinishGapStep(PlaybackHelper.SeekType finishedMove)
+        {
+            bool moveOn;
+            lock (_gapLock)
+            {
+                if (_gapStep != finishedMove)
+                    return;
+
+                _gapStep = null;
+                moveOn = _moveAfterGap;
+                _moveAfterGap = false;
+            }
+
+            if (moveOn)
+                GenerateNextSegment();
         }
 
         /// <summary>
@@ -293,15 +401,19 @@
                     break;
                 default:
                     _playbackStatus.ResetFlag(PlaybackFlags.ResetMask);
+                    FinishGapStep(command.Command);
                     break;
             };
         }
 
         protected override void OnFailedCommand(PlaybackCommand command)
         {
-            // The mode is captured before being forced to Stop, since the fallbacks below depend
-            // on the direction that was active.
-            var mode = _mode;
+            // A gap does not end playback: mode, speed and status flags stay as they are while
+            // the sequence move is on its way.
+            if (TryCrossGap(command.Command))
+                return;
+
+            ClearGap();
             _mode = "Stop";
             // The field is written directly, bypassing the PlaybackSpeed setter, so no further
             // frame move is queued from here.
@@ -319,35 +431,14 @@
                     break;
                 case PlaybackHelper.SeekType.SequencePrevious:
                 case PlaybackHelper.SeekType.FramePrevious:
-                    // Example: in Reverse, a failed FramePrevious falls back to SequencePrevious;
-                    // if that also fails, the mode is already Stop, so Oldest is set and
-                    // DatabaseStart is queued.
-                    if (command.Command == PlaybackHelper.SeekType.FramePrevious && mode == "Reverse")
-                    {
-                        DatabaseMove(PlaybackHelper.SeekType.SequencePrevious);
-                        _playbackStatus.SetFlag(PlaybackFlags.Backward, false);
-                    }
-                    else
-                    {
-                        // oldest frame reached - no more data
-                        _playbackStatus.SetFlag(PlaybackFlags.Oldest, false);
-                        DatabaseMove(PlaybackHelper.SeekType.DatabaseStart);
-                    }
+                    // oldest frame reached - no more data
+                    _playbackStatus.SetFlag(PlaybackFlags.Oldest, false);
+                    QueueMove(PlaybackHelper.SeekType.DatabaseStart);
                     break;
                 case PlaybackHelper.SeekType.SequenceNext:
                 case PlaybackHelper.SeekType.FrameNext:
-                    // forward mode ended
-                    if (command.Command == PlaybackHelper.SeekType.FrameNext && mode == "Forward")
-                    {
-                        // A failed FrameNext in Forward moves on to the next sequence; a failed
-                        // SequenceNext, or FrameNext outside Forward, sets Newest instead.
-                        DatabaseMove(PlaybackHelper.SeekType.SequenceNext);
-                        _playbackStatus.SetFlag(PlaybackFlags.Forward, false);
-                    }
-                    else
-                    {
-                        _playbackStatus.SetFlag(PlaybackFlags.Newest, false);
-                    }
+                    // newest frame reached - forward mode ended
+                    _playbackStatus.SetFlag(PlaybackFlags.Newest, false);
                     break;
             };
             _playbackStatus.EndChange();
